Insert and Update in LaboratoryPlacesOfService each spell out the same seven entries, from strName to bDisabled, by hand, and the service name is typed as a literal in every client and cache call. A mistyped key or name in one copy would still compile, and the two writes could quietly drift apart. Rework the class so that the shared part of the record and the service name are each stated once. Nothing may change for callers or the service: the same signatures, keys, values, entry order, verbs, cache clearing and results.

Both write methods here do the same job with slightly different payloads. Insert creates a dictionary, adds nLaboratoryId, then adds strName, strAddress, strCity, strState, strZip, strPhone and bDisabled, and goes on to the country, address type, other geographic and county entries. Update creates its own dictionary, adds nLaboratoryPlaceOfServiceId, and then repeats exactly the same seven adds in the same order. The only difference in that opening stretch is the key entry.

The second repetition is the name "LaboratoryPlacesOfService". It goes to GetDataSetByName in the read, to Execute in both writes, and to ClearCache after each of them: five literals that all have to agree. The compiler checks none of this. If one of the ClearCache literals were mistyped, the write would still go out, and the clearing would be aimed at some other name. The keys carry the same risk, since a wrong string in a prms.Add call is just another valid string. Nothing is wrong with the values today; the weakness is that their agreement depends on careful copying.

I want one private constant for the name and one private method that builds the common opening of the record. The method takes the name and value of the key entry, followed by the seven shared values, and returns the dictionary. Insert then adds its four extra entries to what it gets back, and Update sends the result as it is. That puts the real difference between the two requests in plain sight: a different key, and four more entries on the POST.

I considered passing only the shared seven values and letting each method add its own key afterwards. That would move the key from first place to eighth. A Dictionary does not promise an enumeration order, but in practice one that only receives adds enumerates in insertion order, and whatever serialises it probably follows that. Keeping the key first costs two parameters and means I do not have to wonder whether anything is sensitive to the order. Having the helper fill a dictionary created by the caller would also work, but it would leave the creation line duplicated for no gain.

For the name I prefer a plain string constant to nameof on the class. The two would give the same text now, but the string identifies something on the service side, and a rename of the C# class should not silently change what is requested. A constant also leaves the argument type as string, so the calls to GetDataSetByName, Execute and ClearCache bind exactly as they do at present.

Take an Insert with nLaboratoryId 7, strName "North Lab", strCity "Dayton" and bDisabled false. Today the dictionary starts with nLaboratoryId = 7 and strName = "North Lab", runs through to bDisabled = false, and then receives strCountry, strAddressTypeId, strOtherGeographic and strCounty, twelve entries in all. With the helper, the call passes "nLaboratoryId" and 7, gets back the first eight entries in that same order, and the four remaining adds follow. It is still twelve entries with the same keys, and they are posted under the same name.

An Update with nLaboratoryPlaceOfServiceId 42 and bDisabled true gives eight entries today, starting with nLaboratoryPlaceOfServiceId = 42 and ending with bDisabled = true. Afterwards the helper returns precisely those eight and they go out with PUT. I am deliberately not taking this chance to send the country or county on an update. That would alter the request itself, and whether the service accepts those entries on a PUT would have to be settled first.

The edge cases stay where they are. A null string is a legal dictionary value, so a null strPhone is added as null now and will be added as null by the helper. The key value is an int in both methods and is boxed as an int either way. The cache clearing remains in each write, directly after the Execute call, so if the service call throws, the clearing is still skipped, and the null-conditional on CacheClient is kept. I leave those two ClearCache lines in place instead of wrapping them, because once they share the constant there is little left in them to get wrong.

Nothing outside the class needs to follow. The data access client creates this object and exposes it as ILaboratoryPlacesOfService, and the public methods keep their signatures, so the interface is still satisfied. The constant and the helper are both private, and the helper is static because it uses no state of the object; all it does is turn arguments into a dictionary.

A test should pin down the requests, not the helper. With a substitute client that records its calls, I would check that Insert posts the twelve expected keys with their values, that Update puts the eight expected ones, and that both use the name "LaboratoryPlacesOfService" for the request and then for the clearing. Giving every string argument a distinct value matters most there, because the helper takes six strings in a row and a swapped pair, such as city and state, would compile without complaint.

@@ -16,10 +16,13 @@
 {
 	public class LaboratoryPlacesOfService : DataAccessObject, ILaboratoryPlacesOfService, IDataAccessObject, IDataAccessCacheObject
 	{
+		// Name of the set on the service; the cache is cleared under the same name.
+		private const string PlacesOfServiceName = "LaboratoryPlacesOfService";
+
 		#region ILaboratoryPlacesOfService Methods
 		public DataSet Get()
 		{			
-			DataSet retVal = Client.GetDataSetByName("LaboratoryPlacesOfService");
+			DataSet retVal = Client.GetDataSetByName(PlacesOfServiceName);
 			return retVal;
 		}
 
@@ -43,22 +46,15 @@
 			string strCounty
 			)
 		{			
-			Dictionary<string, object> prms = new Dictionary< string, object >();
-			prms.Add("nLaboratoryId", nLaboratoryId);
-			prms.Add("strName", strName);
-			prms.Add("strAddress", strAddress);
-			prms.Add("strCity", strCity);
-			prms.Add("strState", strState);
-			prms.Add("strZip", strZip);
-			prms.Add("strPhone", strPhone);
-			prms.Add("bDisabled", bDisabled);
+			Dictionary<string, object> prms = BuildCommonParameters("nLaboratoryId", nLaboratoryId,
+				strName, strAddress, strCity, strState, strZip, strPhone, bDisabled);
 			prms.Add("strCountry", strCountry);
 			prms.Add("strAddressTypeId", strAddressTypeId);
 			prms.Add("strOtherGeographic", strOtherGeographic);
 			prms.Add("strCounty", strCounty);
 
-			int retVal = Client.Execute<int>("LaboratoryPlacesOfService", "POST", prms);
-			Client.CacheClient?.ClearCache("LaboratoryPlacesOfService", null);
+			int retVal = Client.Execute<int>(PlacesOfServiceName, "POST", prms);
+			Client.CacheClient?.ClearCache(PlacesOfServiceName, null);
 			return retVal;
 		}
 
@@ -78,8 +74,34 @@
 			bool bDisabled
 			)
 		{			
-			Dictionary<string, object> prms = new Dictionary< string, object >();
-			prms.Add("nLaboratoryPlaceOfServiceId", nLaboratoryPlaceOfServiceId);
+			Dictionary<string, object> prms = BuildCommonParameters("nLaboratoryPlaceOfServiceId", nLaboratoryPlaceOfServiceId,
+				strName, strAddress, strCity, strState, strZip, strPhone, bDisabled);
+
+			Client.Execute(PlacesOfServiceName, "PUT", prms);
+			Client.CacheClient?.ClearCache(PlacesOfServiceName, null);
+		}
+		#endregion
+
+		#region Private Methods
+		/// <summary>
+		/// Builds the eight entries that open both write requests: the key entry first, then the
+		/// seven entries that Insert and Update share.
+		/// </summary>
+		private static Dictionary<string, object> BuildCommonParameters
+			(
+			string strKeyName,
+			int nKeyValue,
+			string strName,
+			string strAddress,
+			string strCity,
+			string strState,
+			string strZip,
+			string strPhone,
+			bool bDisabled
+			)
+		{
+			Dictionary<string, object> prms = new Dictionary<string, object>();
+			prms.Add(strKeyName, nKeyValue);
 			prms.Add("strName", strName);
 			prms.Add("strAddress", strAddress);
 			prms.Add("strCity", strCity);
@@ -87,9 +109,7 @@
 			prms.Add("strZip", strZip);
 			prms.Add("strPhone", strPhone);
 			prms.Add("bDisabled", bDisabled);
-
-			Client.Execute("LaboratoryPlacesOfService", "PUT", prms);
-			Client.CacheClient?.ClearCache("LaboratoryPlacesOfService", null);
+			return prms;
 		}
 		#endregion
 	}
